In GetParameters, every input parameter spells out its own database type, direction and size, although only two combinations ever occur. The repetition hides what differs and lets one entry drift unnoticed. Each combination should be stated once, with exactly the same parameters still sent to the procedure.

GetParameters registers eight input parameters, and each call repeats the full set of type, direction and size. Only two shapes exist among them: the five ids are Int32 inputs of size 4, and the three dates are DateTime inputs of size 8. What actually matters in each line is the name and the property behind it, and that is buried in the repeated arguments. A wrong size or direction in one of the eight would be easy to miss, and the compiler would not object.

I put each shape into a small private static helper, one taking int? and one taking DateTime?. A single helper with the type and size as arguments would only move the repetition back to the call sites. Typed helpers also add a little safety, because a date can no longer be passed where an Int32 is declared; the present calls would let that compile. The ClaimStatusArchiveId parameter stays a direct Add: it is the only Int64 and the only output, so a helper for it would remove nothing, and the comment about its type belongs right beside it.

I keep the names as string literals and do not derive them from the properties, since they have to match what the stored procedure probably declares, and a property rename should not silently alter them. The order of the calls stays as it is too.

With ClaimantId set to 42, the present line adds "ClaimantId" with value 42, Int32, Input, size 4; through the helper the same five values reach Add. With UnAssignedDate null, both forms add "UnAssignedDate" with a null value, DateTime, Input, size 8, because a nullable without a value boxes to null either way. The helpers therefore must not skip nulls. A test should pin down that all nine names are present even when nothing is supplied, and that a supplied id and date come back unchanged under their own names.

@@ -19,14 +19,14 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("ClaimantId", ClaimantId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("ClaimStatusId", ClaimStatusId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("RelatedCaseWorkerId", RelatedCaseWorkerId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("DateOccurred", DateOccurred, DbType.DateTime, direction: ParameterDirection.Input, size: 8);
-            parameters.Add("ClosureReasonId", ClosureReasonId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("ReOpenReasonId", ReOpenReasonId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("UnAssignedDate", UnAssignedDate, DbType.DateTime, direction: ParameterDirection.Input, size: 8);
-            parameters.Add("AssignedDate", AssignedDate, DbType.DateTime, direction: ParameterDirection.Input, size: 8);
+            AddIdInput(parameters, "ClaimantId", ClaimantId);
+            AddIdInput(parameters, "ClaimStatusId", ClaimStatusId);
+            AddIdInput(parameters, "RelatedCaseWorkerId", RelatedCaseWorkerId);
+            AddDateInput(parameters, "DateOccurred", DateOccurred);
+            AddIdInput(parameters, "ClosureReasonId", ClosureReasonId);
+            AddIdInput(parameters, "ReOpenReasonId", ReOpenReasonId);
+            AddDateInput(parameters, "UnAssignedDate", UnAssignedDate);
+            AddDateInput(parameters, "AssignedDate", AssignedDate);
             // Int64 with size 8 here must agree with the long? read in SetOutParameters. Any value
             // set before execution is only a starting value for an output parameter.
             parameters.Add("ClaimStatusArchiveId", ClaimStatusArchiveId, DbType.Int64, direction: ParameterDirection.Output, size: 8);
@@ -53,6 +53,16 @@
             // A database NULL comes back as null. Otherwise the procedure's id replaces whatever
             // claimStatusArchiveId the constructor received.
             ClaimStatusArchiveId = parameters.Get<long?>("ClaimStatusArchiveId");
+        }
+
+        private static void AddIdInput(DynamicParameters parameters, string name, int? value)
+        {
+            parameters.Add(name, value, DbType.Int32, direction: ParameterDirection.Input, size: 4);
+        }
+
+        private static void AddDateInput(DynamicParameters parameters, string name, DateTime? value)
+        {
+            parameters.Add(name, value, DbType.DateTime, direction: ParameterDirection.Input, size: 8);
         }
 
         public int? ClaimantId { get; }
